The main menu's panels misbehave when they are tapped quickly. Closing the settings or about panel and reopening it before the fade finishes leaves it hidden, because the old close fade still switches it off. Tapping the rating prompt's buttons twice fires their action twice, which can open the store page twice. The buttons stay clickable while a panel fades out. A prompt that starts with a non-zero alpha also pops in instead of fading. Opening and closing panels should behave predictably at any tapping speed, with each close action running only once.

Today every panel transition in the menu is a separate `DOTween.To` call on a `CanvasGroup` alpha. `Setting` and `AboutGame` activate their panel and tween alpha to 1 over 0.3 seconds. `CloseSetting` and `CloseAboutPanel` tween alpha to 0 over 0.3 seconds and deactivate the panel in `OnComplete`. `ShowEvaluateTips` fades the rating panel in over 0.5 seconds. `Encourage` and `Refuse` fade it out over 0.2 seconds. `Encourage` also writes `EVALUATE_TIPS` and opens the store URL in its completion callback. None of these tweens knows about the others, nothing stops a tween that is still running on the same panel, and input is never blocked during a fade.

The first consequence shows with a quick close-then-reopen on the settings panel. Press Close, then press Settings about 0.15 seconds later. The close tween keeps running, and when it completes it deactivates `settingsPanel`. Meanwhile the open tween drives alpha towards 1 on an object that has just been switched off. The user ends up with alpha 1 on an inactive panel, so the panel they just opened disappears. The about panel has the same structure and the same flaw.

The second consequence is double activation. During a fade-out the panel's buttons still receive raycasts and stay interactable. Tapping `Encourage` twice inside the 0.2 second fade starts two tweens, and each one completes with its own callback. So `PlayerPrefs.SetInt(Constants.EVALUATE_TIPS, 1)` runs twice and `Application.OpenURL` opens the store page twice. `Refuse` after `Encourage` stacks another fade in the same way. The close buttons of the other panels can also be hit repeatedly and start overlapping fades.

The third point is the comment in `ShowEvaluateTips`. It says the panel must start transparent for the fade to show, but nothing enforces that. If the panel object is saved in the scene with alpha 1, activating it shows it at once and the 0.5 second tween has nothing to animate.

The code suggests a few local fixes. I could add a bool flag per panel, or check `alpha` before starting a fade. A flag per panel means three more fields and the same bookkeeping copied into six handlers. Checking alpha is unreliable because a partial alpha can mean opening or closing. Instead I want one pair of routines that every handler goes through, so the rules live in one place.

The fade-in routine does four things. It kills any tween tagged with the panel. It resets alpha to 0 when the panel is currently inactive. It activates the panel and makes it interactable and raycast-blocking again. Then it starts the tween tagged with `SetTarget(panel)`. Tagging with the `CanvasGroup` itself gives `DOTween.Kill(panel)` a natural id. That is enough to cancel a pending close, including its deactivating `OnComplete`, because a killed tween without completion does not fire its callbacks. When a panel is reopened mid-close, it is still active, so alpha is not reset and the fade continues smoothly from wherever it was.

The fade-out routine refuses to start when the panel is already inactive or already closing, and it returns false in that case. "Closing" is simply `interactable` being false, because the routine turns off `interactable` and `blocksRaycasts` before it starts the tween. This does two jobs at once. Touches no longer reach the buttons of a panel that is fading away. A handler called directly, for example through a second queued click or from code, is turned away by the guard. After the tween completes, the routine deactivates the panel and then calls an optional callback. That keeps the order `Encourage` has today: deactivate, write `EVALUATE_TIPS`, open the URL. The comment on `Encourage` can then state that this happens exactly once.

With both routines in place, the handlers become one-liners. `Setting` and `AboutGame` keep their click sound and call the fade-in with 0.3 seconds. `CloseSetting` and `CloseAboutPanel` keep the click sound and call the fade-out with 0.3 seconds and no callback. `ShowEvaluateTips` keeps its key and light-index conditions and calls the fade-in with 0.5 seconds. `Refuse` fades out in 0.2 seconds, and `Encourage` passes its prefs write and URL as the callback. The durations stay exactly as they are. The click sound still plays even if a close is ignored, which matches the current behaviour of always playing it first.

The menu is also torn down while fades may still run. `StartGame` loads the loading scene immediately, and a close tween started just before would later call `SetActive` on a destroyed object. An `OnDestroy` that kills the tweens of the three panels ends that. The trade-off is that a pending `Encourage` callback is dropped if the menu is destroyed within its 0.2 seconds. Nothing on the rating panel changes scene, so in practice that cannot happen. I still want to be aware of it rather than complete the tweens during destruction.

A few comments become false and need mending. The `ShowEvaluateTips` comment about activating before fading now belongs to the shared fade-in, which guarantees the transparent start itself. The `Setting` comment about `CloseSetting` deactivating only in `OnComplete` should describe the new guarantee. The "same pattern as CloseSetting" remark on the about panel still holds in spirit, but I will shorten it. The class header still describes alpha fades with DOTween and stays accurate.

Two examples, worked through. Example one: press Close on settings, then Settings about 0.15 seconds later. Today the panel ends inactive with alpha 1. Under the new code, the reopen kills the close tween, the panel stays active and interactable, and alpha climbs from about 0.25 back to 1. Example two: tap `Encourage` twice within 0.2 seconds. Today that gives two prefs writes and two store pages. Under the new code, the first tap makes the panel non-interactable, the second returns early, and the result is one write and one store page.

Edge cases to confirm. Calling a close on a panel that is already inactive now does nothing beyond the click sound. Before, it tweened alpha to 0 and deactivated an already inactive object, so the visible end state is the same. A panel left non-interactable by a finished close becomes interactable again on the next fade-in, so no panel gets stuck. Sound and music switching are not touched, so the tests that compare `soundOn` and `musicOn` activity against the saved state are unaffected. The scene setup that wires `Refuse`, `CloseSetting` and `CloseAboutPanel` to buttons keeps working, because every public handler keeps its name and signature.

A test should pin down three behaviours. Calling `CloseSetting` and then `Setting` before the tween finishes, then completing all tweens, must leave `settingsPanel` active with alpha 1. Calling `Encourage` twice must produce a single completion, and `evaluatePanel.interactable` must be false right after the first call. Showing the rating prompt on a panel saved at alpha 1 must start the fade from 0.

@@ -33,6 +33,15 @@
 
         }
 
+        void OnDestroy()
+        {
+            // Fades still running when the menu goes away are dropped together with their
+            // callbacks, so nothing touches the panels after the scene is unloaded.
+            DOTween.Kill(settingsPanel);
+            DOTween.Kill(aboutPanel);
+            DOTween.Kill(evaluatePanel);
+        }
+
         /// <summary>
         /// Missing keys default to 1, meaning on, and any stored value other than 1 counts as off.
         /// The icons and AudioManager are set together so the buttons match the audio state.
@@ -90,11 +99,8 @@
                 int lightlvindex = PlayerPrefs.GetInt(Constants.LIGHT_LEVEL_INDEX);
                 if (lightlvindex == 3 || lightlvindex == 6 || lightlvindex == 9)
                 {
-                    evaluatePanel.gameObject.SetActive(true);
-                    // The panel is activated before fading because the tween animates from its
-                    // current alpha; it must start transparent for the fade to show.
-                    DOTween.To(() => evaluatePanel.alpha, x => evaluatePanel.alpha = x, 1f, 0.5f);
-
+                    // FadeInPanel resets a hidden panel to transparent, so the fade always shows.
+                    FadeInPanel(evaluatePanel, 0.5f);
                 }
             }
 
@@ -145,19 +151,14 @@
         public void Setting()
         {
             AudioManager.Play(AudioResource.instance.GetAudioClip(Constants.AUDIOCLIP_BUTTON));
-            // Activated first so the fade-in is visible; CloseSetting deactivates it only in the
-            // tween's OnComplete.
-            settingsPanel.gameObject.SetActive(true);
-            DOTween.To(() => settingsPanel.alpha, x => settingsPanel.alpha = x, 1f, 0.3f);
+            // Reopening cancels a close that is still fading, so the panel stays visible.
+            FadeInPanel(settingsPanel, 0.3f);
         }
 
         public void CloseSetting()
         {
             AudioManager.Play(AudioResource.instance.GetAudioClip(Constants.AUDIOCLIP_BUTTON));
-            DOTween.To(() => settingsPanel.alpha, x => settingsPanel.alpha = x, 0f, 0.3f).OnComplete(() =>
-            {
-                settingsPanel.gameObject.SetActive(false);
-            });
+            FadeOutPanel(settingsPanel, 0.3f, null);
         }
 
         public void SwitchSound()
@@ -216,40 +217,76 @@
         public void AboutGame()
         {
             AudioManager.Play(AudioResource.instance.GetAudioClip(Constants.AUDIOCLIP_BUTTON));
-            aboutPanel.gameObject.SetActive(true);
-            DOTween.To(() => aboutPanel.alpha, x => aboutPanel.alpha = x, 1f, 0.3f);
+            FadeInPanel(aboutPanel, 0.3f);
         }
 
         public void CloseAboutPanel()
         {
             AudioManager.Play(AudioResource.instance.GetAudioClip(Constants.AUDIOCLIP_BUTTON));
-            // Same pattern as CloseSetting: fade out for 0.3s, then deactivate.
-            DOTween.To(() => aboutPanel.alpha, x => aboutPanel.alpha = x, 0f, 0.3f).OnComplete(() =>
-        {
-            aboutPanel.gameObject.SetActive(false);
-        });
+            // Same as CloseSetting: fade out for 0.3s, then deactivate.
+            FadeOutPanel(aboutPanel, 0.3f, null);
         }
 
         public void Encourage()
         {
             // The key is written and the store page opened only when the fade completes, so the
-            // panel is already hidden by then.
-            DOTween.To(() => evaluatePanel.alpha, x => evaluatePanel.alpha = x, 0f, 0.2f).OnComplete(() =>
-        {
-            evaluatePanel.gameObject.SetActive(false);
-            PlayerPrefs.SetInt(Constants.EVALUATE_TIPS, 1);
-            Application.OpenURL(Constants.GAME_STORE_COMMENT_URL);
-        });
+            // panel is already hidden by then. Taps during the fade are ignored, so this happens
+            // exactly once.
+            FadeOutPanel(evaluatePanel, 0.2f, () =>
+            {
+                PlayerPrefs.SetInt(Constants.EVALUATE_TIPS, 1);
+                Application.OpenURL(Constants.GAME_STORE_COMMENT_URL);
+            });
         }
 
         //拒绝
         public void Refuse()
         {
             // Leaves EVALUATE_TIPS unset.
-            DOTween.To(() => evaluatePanel.alpha, x => evaluatePanel.alpha = x, 0f, 0.2f).OnComplete(() =>
-        {
-            evaluatePanel.gameObject.SetActive(false);
-        });
+            FadeOutPanel(evaluatePanel, 0.2f, null);
+        }
+
+        /// <summary>
+        /// Activates the panel and fades it to fully opaque. Any fade still running on the same
+        /// panel is killed first, so a close in progress can no longer deactivate the panel after
+        /// it has been reopened. A hidden panel always starts from transparent.
+        /// </summary>
+        void FadeInPanel(CanvasGroup panel, float duration)
+        {
+            DOTween.Kill(panel);
+            if (!panel.gameObject.activeSelf)
+            {
+                panel.alpha = 0f;
+            }
+            panel.gameObject.SetActive(true);
+            panel.interactable = true;
+            panel.blocksRaycasts = true;
+            DOTween.To(() => panel.alpha, x => panel.alpha = x, 1f, duration).SetTarget(panel);
+        }
+
+        /// <summary>
+        /// Fades the panel out, deactivates it and then runs onHidden. Input is blocked for the
+        /// whole fade, so a second tap cannot start another fade or repeat onHidden.
+        /// Returns false when the panel is already hidden or already closing.
+        /// </summary>
+        bool FadeOutPanel(CanvasGroup panel, float duration, TweenCallback onHidden)
+        {
+            if (!panel.gameObject.activeSelf || !panel.interactable)
+            {
+                return false;
+            }
+            DOTween.Kill(panel);
+            panel.interactable = false;
+            panel.blocksRaycasts = false;
+            DOTween.To(() => panel.alpha, x => panel.alpha = x, 0f, duration).SetTarget(panel).OnComplete(() =>
+            {
+                panel.gameObject.SetActive(false);
+                if (onHidden != null)
+                {
+                    onHidden();
+                }
+            });
+            return true;
         }
     }
 }
